The tests for the browse tree and the point editor each pick one node and stop. On the Demo branch that node is always Ramp, so a label or point that is set by the first pick and never follows a later one still passes. Users do change their mind while the form is open. Please have these tests go on to the branch's other items and back to Ramp in the same form or dialog, checking what is shown after every pick. The checks made today must stay, including the UA case, which keeps its single pick.

The browse test opens its form, selects a path that ends at Ramp and checks two things: the names of the siblings in the branch, and the text of pickedLabel. The point editor test does much the same inside a modal dialog. It selects nodeTexts, records the caption and the point text, and presses the accept button. In both, the tree is selected exactly once in the lifetime of the form.

That leaves a plain gap. A control that reacts to its first selection and then ignores the rest satisfies every assertion. So does one that treats Ramp correctly and goes wrong on Counter or Register, because those two names are only listed and never picked. For a control whose whole job is to let somebody choose a point, moving from one item to another is ordinary use, so it deserves a check as much as the first pick does.

The obvious alternative is more theory rows, one for Counter and one for Register. That covers the names, but each row opens a fresh form, so every pick is again a first pick and the stale-text case stays uncovered. Going on within the open form covers both matters at once and costs no extra form.

The order of the later picks matters. I start from Ramp, where both tests already stand, and go to Counter, Register and then Ramp again. Each name differs from the one before it, so each step really changes the selection; picking the node that is already selected would probably raise no event and prove nothing. Ending on Ramp also shows that a node picked earlier can be picked again, and it leaves the dialog accepted with the same point as today.

Both tests need the same walk, so it belongs in one helper that takes the tree, the item names and a way to read what is shown. It works out the branch from the selected node by following Parent upwards and keeping the texts. I keep texts and not TreeNode references because selecting a path may reload the nodes beneath it, and a held node could then be detached. The path is rebuilt for each item and given to TestAppMenu.SelectNode, the same call that the tests use already. I expect it to cope with a branch that is already open, but that still has to be confirmed by running the tests.

For the expected texts I build on the first one. In the browse test the existing assertion fixes the whole label for Ramp, ending in Demo.Ramp. Replacing Ramp in it gives the same text ending in Demo.Counter, then Demo.Register, then Demo.Ramp. This demands that nothing but the item name changes, and it avoids a second copy of the server text. The existing assertion still runs first, so a label that is wrong from the start fails there and does not quietly become the basis for the later comparison.

Take a label that is set once and never again. Under the present lines it reads Demo.Ramp at its end after the only pick, and the test passes. Under the new lines the three collected texts all end in Demo.Ramp while the expected ones end in Demo.Counter, Demo.Register and Demo.Ramp, so the comparison fails at its first element. A label that follows each pick gives exactly the expected three.

The editor test is shared by DA and UA, and its comment gives the UA path as endpoint and node only. I know no sibling names for that path, so I do not invent any: the later items apply only when nodeTexts contains Demo, and otherwise the list is empty. For the DA row, seen then holds five strings: the caption, the Ramp point, and the points for Counter, Register and Ramp. For a path without Demo it holds the same two strings as now, and the expected sequence is the caption and point alone.

All picks in the dialog have to happen inside the handler, before the accept button is pressed, because the editor is only reachable while the dialog is up. Collecting the texts there and comparing after ModalBoxes.Run returns keeps the present arrangement, in which the handler gathers and the assertion sits outside. The single comparison still proves that the handler ran once, since a second run would lengthen the sequence.

A few comments have to move with this. The one about the handler says that it reads the editor, which now happens after each pick. The one above the final comparison describes only a caption and a point, and the theory's summary says nothing of later picks. The file's opening comment should also mention that these tests continue through the items, so that the order ending on Ramp does not look like an accident.

@@ -3,6 +3,8 @@
  * or modal dialog, works its controls by name and checks what they show. Object Testbed runs
  * EasyDAClient methods chosen by reflection, after text boxes whose names match the argument names
  * are filled in. The test that writes the shared register sets it back to 0 afterwards.
+ * Tests that pick a demo item go on to the others in the same form or dialog and then back to the
+ * first, to show that each pick replaces the one before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +23,37 @@
     public class DataAccessTests
     {
         /// <summary>
+        /// The Demo items to pick after Ramp. Each differs from the one before it, so every pick
+        /// changes the selection, and the last one returns to a node that was picked before.
+        /// </summary>
+        private static readonly string[] LaterItems = { "Counter", "Register", "Ramp" };
+
+        /// <summary>
         /// Searches all nested controls. Single throws when the name matches no control or several,
         /// so a renamed or duplicated control fails the test at once.
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control =>
             (T)parent.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Picks the named items one after another in the branch that holds the selected node, and
+        /// returns what shown gives after each pick.
+        /// </summary>
+        private static List<string> PickEach(PointBrowseControl tree, IEnumerable<string> items, System.Func<string> shown)
+        {
+            // The path is taken as text beforehand, so it holds even if a pick reloads the nodes.
+            var branch = new List<string>();
+            for (TreeNode node = tree.SelectedNode.Parent; node != null; node = node.Parent)
+                branch.Insert(0, node.Text);
+
+            var texts = new List<string>();
+            foreach (string item in items)
+            {
+                TestAppMenu.SelectNode(tree, branch.Concat(new[] { item }).ToArray());
+                texts.Add(shown());
+            }
+            return texts;
+        }
 
         [Fact]
         public void BrowseControls_ListsTheKitServersDemoItems_AndShowsThePickedOne()
@@ -44,6 +72,12 @@
                         // order.
                         Assert.Equal(new[] { "Ramp", "Counter", "Register" }, tree.SelectedNode.Parent.Nodes.Cast<TreeNode>().Select(n => n.Text));
                         Assert.Equal("Picked: opcda:BriviNex.KitServer.2 Demo.Ramp", Find<Label>(form, "pickedLabel").Text);
+
+                        // The text after the first pick is fixed above, so the later ones may
+                        // differ from it in the item name only.
+                        var pickedLabel = Find<Label>(form, "pickedLabel");
+                        string first = pickedLabel.Text;
+                        Assert.Equal(LaterItems.Select(item => first.Replace("Ramp", item)), PickEach(tree, LaterItems, () => pickedLabel.Text));
                     }
                 }
             });
@@ -141,7 +175,8 @@
         /// <summary>
         /// nodeTexts is the path through the browse tree: server, branch and item for DA, or
         /// endpoint and node for UA. point is the text that the editor's Point must give after that
-        /// path is selected.
+        /// path is selected. Where the path goes through the Demo branch, Point must then follow
+        /// the later picks in that branch as well.
         /// </summary>
         [Theory]
         [InlineData("Point Editor Control With DA Connectivity", "opcda:BriviNex.KitServer.2 Demo.Ramp", "opcda:BriviNex.KitServer.2", "Demo", "Ramp")]
@@ -154,20 +189,26 @@
                 {
                     mainForm.Show();
                     var seen = new List<string>();
+                    // Only a path through the Demo branch has siblings whose names are known here.
+                    string[] laterItems = nodeTexts.Contains("Demo") ? LaterItems : new string[0];
                     // Click returns only after the modal dialog closes. Meanwhile the handler, run
-                    // from the ModalBoxes timer, reads the editor and accepts the dialog.
+                    // from the ModalBoxes timer, reads the editor after each pick and then accepts
+                    // the dialog.
                     ModalBoxes.Run(() => TestAppMenu.Click(mainForm, "Data Access", command), box =>
                     {
                         var editor = box.Controls.OfType<PointEditorControl>().Single();
-                        TestAppMenu.SelectNode(editor.Controls.OfType<PointBrowseControl>().Single(), nodeTexts);
+                        var tree = editor.Controls.OfType<PointBrowseControl>().Single();
+                        TestAppMenu.SelectNode(tree, nodeTexts);
                         seen.Add(box.Text);
                         seen.Add(editor.Point.ToString());
+                        seen.AddRange(PickEach(tree, laterItems, () => editor.Point.ToString()));
                         ((Button)box.AcceptButton).PerformClick();
                     });
 
-                    // seen holds the caption and then the point text, so this single comparison
-                    // also proves the handler ran exactly once.
-                    Assert.Equal(new[] { "Dialog made of Point Editor Control", point }, seen);
+                    // seen holds the caption, the point text and then the text after each later
+                    // pick, so this single comparison also proves the handler ran exactly once.
+                    IEnumerable<string> laterPoints = laterItems.Select(item => point.Replace("Ramp", item));
+                    Assert.Equal(new[] { "Dialog made of Point Editor Control", point }.Concat(laterPoints), seen);
                 }
             });
         }
